A moisture hydrolysis curve does not have to cover the whole 0 to 100 moisture range, but asking it for a value below its first point or above its last point always throws. The simulation reads the curve with whatever moisture content a cell currently has, so a curve defined only from 10 to 90 stops the run as soon as moisture leaves that window. I'd like an opt-in way to hold the curve's end values flat outside its points instead. The default behaviour must stay the same, and callers need a way to tell whether a value falls inside the defined points.

Today GetYValue runs its checks in a fixed order. First it rejects x that lies more than 1e-6 outside 0..100, then it pulls tiny tolerance overshoots back to 0 or 100. Next it insists on at least two points, and finally it throws "x value (...) is out of range of moisture hydrolysis curve points" whenever x is below the first point's X or above the last point's X. The comment above that last check says so plainly: the curve need not span 0..100, and x outside the points throws even when it is inside 0..100. That is the gap. The file accepts curves that do not cover the whole domain, but it has no way to evaluate them across that domain.

This matters because the simulation cell divides GetYValue(currentMoistureContent) by 100 to scale hydrolysis. That call probably runs on every step for every cell. A cell type whose curve string begins at 10 makes the whole simulation fail the first time a cell dries below 10% moisture. The only workaround today is to edit every stored curve string so that it starts at 0 and ends at 100. That changes saved data. It also forces users to invent end points they never meant to specify.

What I want is an opt-in behaviour. When it is on, x below the first point returns the first point's Y, and x above the last point returns the last point's Y. That is the usual way to hold a lookup table flat beyond its ends. For a hydrolysis response it is also the physically cautious choice, because it never extrapolates a slope past the data. I will expose it as a HoldEndValues property, backed by a private field in the same style as positions. I will also add a constructor that takes the flag, so a caller can write new MoistureHydrolysisCurve(true) before calling AddPositions. The parameterless constructor stays, and the new one chains into it through this(). Every existing caller that builds a curve with new MoistureHydrolysisCurve() keeps its current behaviour.

I considered a few other ways. I could change GetYValue to clamp unconditionally, but that would silently alter a documented behaviour and break the existing test expecting GetYValue(5) to throw on a curve starting at 10. I could extrapolate the first or last segment linearly, but with an increasing curve that can push Y below 0 or above 100. That result is meaningless as a percentage, and dividing it by 100 would give a negative or greater-than-one factor. I could encode the option in the positions string, but that string is stored in the cell type data and read by AddPositions in several places, so changing its format is off the table. A property on the curve object keeps the stored format untouched.

Inside GetYValue, I will read the first and last positions into locals and split the combined range test into two separate tests. When the flag is off, each test throws with exactly the same message text as today. When it is on, each returns the corresponding end point's Y. Position2D's Y is whatever numeric type the class uses, probably int. The return widens it to double, just as the interpolation formula already mixes it with doubles. The ordering of the earlier checks stays put. The 0..100 check with its 1e-6 fuzz still throws first, the tolerance clamp still runs, and the two-point minimum still throws before any end value is returned. Holding never rescues an x like 150 or a curve with a single point. I will rewrite the comment over the range check so it describes both modes, and I will extend the GetYValue summary so the flag shows up where people look first.

Here are two concrete cases, using a curve built from (10,6) and (20,12). Right now GetYValue(15) gives 6 + 5 × (6 / 10.0) = 9. GetYValue(5) throws "x value (5) is out of range of moisture hydrolysis curve points", and GetYValue(25) throws the same way. With HoldEndValues left false, all three results are unchanged. With it set to true, GetYValue(15) is still 9, because 15 is inside the points and goes through the same loop and formula. GetYValue(5) returns 6 and GetYValue(25) returns 12. GetYValue(101) still throws the 0..100 message in both modes.

The boundaries need a careful look. The comparisons stay strict: first X greater than x, and last X less than x. So x exactly equal to the first or last X never takes the new early return. It falls through to the loop. At x equal to the first X, the loop stops at i = 1 with the first point as the lower bound, and the formula yields the first point's Y. At x equal to the last X, the last segment yields the last point's Y. Both agree with the held values. The resulting function is continuous at the ends, and nothing jumps at the seam.

Callers also need to know when a value came from holding rather than interpolation. The properties form shows a test value next to the curve points, and a diagnostic there would benefit from this. So I will add IsWithinPoints(double x). It returns true when there are at least two points and x lies between the first and last X inclusive, which is exactly the region where GetYValue interpolates. With fewer than two points it returns false rather than throwing, since it is a question and not an evaluation. It compares x as given, without the 1e-6 tolerance clamp. I will say so in its summary, so nobody is surprised that an x of -1e-7 on a curve starting at 0 reports false.

Equality needs attention too. Equals currently compares only ToString output, and the comment on ToString says Equals and GetHashCode depend on that text. Once two curves with identical points can disagree about GetYValue(5), one throwing and the other returning 6, calling them equal would be wrong. Equals will therefore also require the same holdEndValues. GetHashCode can keep hashing the text alone. Equal objects still share a hash, and unequal ones are allowed to collide, so the contract holds without dragging the flag into the hash. When both curves use the default false, Equals gives the same answer as today, so existing comparisons between two freshly parsed curves are untouched. Both the Equals comment and the ToString summary need rewording, because their current wording would become false.

Clear only empties positions. I will say in its comment that the flag survives, so code that reuses a curve object knows it keeps its end handling after the points are rebuilt.

The existing tests should keep passing unchanged, including the one expecting GetYValue(5) to throw on a default curve. New cases should pin down several things. With the flag on and points (10,6) and (20,12), GetYValue(5) should be 6, GetYValue(25) should be 12, and GetYValue(15) should still be 9. GetYValue(101) and GetYValue with fewer than two points should still throw. IsWithinPoints should be true at 10, 15 and 20 and false at 9.9 and 20.1. Two curves with the same points but different flags should not be Equal, while two default curves with the same points should.

@@ -10,8 +10,24 @@
         private ArrayList positions;
         public ArrayList Positions { get { return positions; } }
 
+        private bool holdEndValues;
+        /// <summary>
+        /// When true, GetYValue returns the first point's y for x below the first point x position and the last point's y
+        /// for x above the last point x position, instead of throwing. x outside 0..100 still throws. Default is false.
+        /// </summary>
+        public bool HoldEndValues { get { return holdEndValues; } set { holdEndValues = value; } }
+
         public MoistureHydrolysisCurve() { positions = new ArrayList(); }
 
+        /// <summary>
+        /// Creates an empty curve choosing how x values outside the curve points are handled.
+        /// </summary>
+        /// <param name="holdEndValues">True to hold the end points' y values outside the points range; false to throw (default behaviour).</param>
+        public MoistureHydrolysisCurve(bool holdEndValues) : this() { this.holdEndValues = holdEndValues; }
+
+        /// <summary>
+        /// Removes all curve points. HoldEndValues keeps its value.
+        /// </summary>
         public void Clear() { positions.Clear(); }
 
         /// <summary>
@@ -80,6 +96,7 @@
 
         /// <summary>
         /// Calculates y value corresponding to x as linear increment between moisture hydrolysis curve points located at horizontal range that contains x.
+        /// If x lies outside the curve points range, the nearest end point's y is returned when HoldEndValues is true; otherwise an exception is thrown.
         /// </summary>
         /// <param name="x">X value where y correspondend value is needed.</param>
         /// <returns></returns>
@@ -93,9 +110,20 @@
             if (x < 0) { x = 0; }
             if (x > 100) { x = 100; }
             if (this.positions.Count < 2) { throw new Exception("There must be at less two moisture hydrolysis curve points to calculate y value"); }
-            // The curve need not span 0..100; x outside the first and last point X throws even
-            // when inside 0..100.
-            if (((Position2D)positions[0]).X > x || ((Position2D)positions[positions.Count - 1]).X < x) { throw new Exception("x value (" + x + ") is out of range of moisture hydrolysis curve points"); }
+            Position2D firstPosition = (Position2D)positions[0];
+            Position2D lastPosition = (Position2D)positions[positions.Count - 1];
+            // The curve need not span 0..100. Unless HoldEndValues is set, x outside the first and last point X
+            // throws even when inside 0..100; with it set, the nearest end point's Y is returned instead.
+            if (firstPosition.X > x)
+            {
+                if (!holdEndValues) { throw new Exception("x value (" + x + ") is out of range of moisture hydrolysis curve points"); }
+                return firstPosition.Y;
+            }
+            if (lastPosition.X < x)
+            {
+                if (!holdEndValues) { throw new Exception("x value (" + x + ") is out of range of moisture hydrolysis curve points"); }
+                return lastPosition.Y;
+            }
             Position2D lowerPosition = null, upperPosition = null;
             for (int i = 1; i < positions.Count; i++)
             {
@@ -117,8 +145,20 @@
 
 
         /// <summary>
-        /// Produces "{p1, p2, ...}" using each point's ToString; Equals and GetHashCode depend on
-        /// this text.
+        /// Tells whether x lies between the first and last curve point x positions (inclusive), where GetYValue
+        /// interpolates instead of holding an end value or throwing. x is compared as given, without the 0..100
+        /// tolerance adjustment GetYValue applies. Returns false when there are fewer than two points.
+        /// </summary>
+        /// <param name="x">X value to check.</param>
+        public bool IsWithinPoints(double x)
+        {
+            if (this.positions.Count < 2) { return false; }
+            return ((Position2D)positions[0]).X <= x && ((Position2D)positions[positions.Count - 1]).X >= x;
+        }
+
+        /// <summary>
+        /// Produces "{p1, p2, ...}" using each point's ToString; GetHashCode depends on this text, and
+        /// Equals depends on it together with HoldEndValues.
         /// </summary>
         public override string ToString()
         {
@@ -139,9 +179,9 @@
             {
                 return false;
             }
-            // Two curves are equal when their point lists print identically, so equality follows
-            // Position2D.ToString.
-            return this.ToString() == input.ToString();
+            // Two curves are equal when their point lists print identically and they handle x outside the
+            // points the same way, so equality follows Position2D.ToString and HoldEndValues.
+            return this.ToString() == input.ToString() && this.holdEndValues == input.holdEndValues;
         }
 
         public override int GetHashCode()
